Code that picks a marker style cannot ask whether that style draws a line under the text, and the names alone do not always say so. Offer one reliable answer next to the styles, so callers need not keep their own lists.

MarkerStyle is a bare enumeration: each member carries a number, and what it looks like lives only in a comment. DefMarker shows the gap well. Its comment calls it the default squiggly marker, but neither the name nor 0x23 tells a program that it draws a line. A caller that wants to treat lines differently from fills or glyphs has to read the comments and write its own list, which drifts as soon as a style is added.

I want the answer beside the enumeration, so I add a small static class, MarkerStyleInfo, with IsUnderline. It names every style that draws a line: squiggly, dotted, hot tracking and plain. Testing whether the member name contains "Underline" would miss ListLocation, the dotted strokes and DefMarker. A numeric range would lean on values that probably belong to the editor host and were not chosen for grouping. Turning the members into flags would change those values, which is out of the question. I keep the method an ordinary static one and not an extension method, because I have not checked which language version the projects target.

The refactoring add-in assigns MarkerStyle.PurpleUnderline to its markerStyle. Today that gives a caller only the member itself; with the new method, IsUnderline(MarkerStyle.PurpleUnderline) returns true. DefMarker also returns true despite its name, while TooltipOnly returns false because it is not among the compared styles. A number with no named member, such as a default of 0, also returns false, which suits a yes-or-no question better than an exception.

No member changes name or value, so existing assignments keep their meaning. The enumeration's summary gains a pointer to the new class, since the list has to grow whenever a line-drawing style is added. A test should pin down true for each of the nine listed styles and false for every other member, so that a new style forces a deliberate choice.

@@ -1,7 +1,7 @@
 namespace SelsaRen.Common.Extensibility.Enums
 {
 	/// <summary>
-	/// Text marker styles
+	/// Text marker styles; <see cref="MarkerStyleInfo"/> tells which of them draw a line
 	/// </summary>
 	public enum MarkerStyle
 	{
@@ -99,4 +99,26 @@
 		/// </summary>
 		DefMarker = 0x23
 	}
+
+	/// <summary>
+	/// Answers questions about the appearance of marker styles
+	/// </summary>
+	public static class MarkerStyleInfo
+	{
+		/// <summary>
+		/// True if the style draws a plain, squiggly, dotted or hot tracking line under the text
+		/// </summary>
+		public static bool IsUnderline(MarkerStyle style)
+		{
+			return style == MarkerStyle.BlueUnderline
+				|| style == MarkerStyle.RedUnderline
+				|| style == MarkerStyle.PurpleUnderline
+				|| style == MarkerStyle.ListLocation
+				|| style == MarkerStyle.GreenUnderline
+				|| style == MarkerStyle.DottedStrokeBlue
+				|| style == MarkerStyle.DottedStrokeGray
+				|| style == MarkerStyle.DottedStrokeGray2
+				|| style == MarkerStyle.DefMarker;
+		}
+	}
 }
